Flare saturation on a seeker only ever grows. Flares dropped minutes apart add up exactly like a rapid salvo, so a missile is eventually spoofed by scattered, isolated flares. It should be possible to let saturation wear off over time, while keeping today's behaviour by default.

Today `AddFlareSaturation` adds `saturation * CountermeasureResistance` to `FlareSaturation`. Nothing in the class ever lowers that value. `Update` only clears the spoof state when the spoofing countermeasure's object is destroyed. It leaves `FlareSaturation` where it was. The cause of the problem is that saturation has no notion of time. Four flares at 0.25 each spoof the seeker whether they arrive in one second or across a whole engagement.

I want a per-seeker rate, in saturation per second, that `Update` subtracts while the seeker is not spoofed. I make it a public field next to the flare constants, with a default of 0. With the default, every current caller and the existing example in `AddFlareSaturation` behave exactly as now. I put the decay in `Update` rather than in `AddFlareSaturation` because `Update` already runs every frame from the munition. Decaying only when a flare arrives would need a stored timestamp and would do nothing between flares. `Update` takes no time argument, so I use `Time.deltaTime`. That fits whether the munition probably calls it from `Update` or from `FixedUpdate`, because Unity returns the fixed step inside the latter.

Edge cases: the decay is skipped while `IsSpoofed` is true, so a seeker that has committed to a flare stays on it. A zero or negative rate is ignored, which keeps a bad setting from increasing saturation. The result is clamped at 0 with `Mathf.Max`. After a spoof ends in `Update`, saturation is still at least 1. With a positive rate it now bleeds away, so a seeker given a new target is not spoofed by the very next flare. A test should pin the default of 0 leaving saturation unchanged across updates, the clamp at 0, and no decay while spoofed.

Example: with a rate of 0.1 and saturation 0.25, two seconds of updates leave 0.05 under the new lines. Under the present lines it stays at 0.25. With the default rate of 0, saturation 0.25 stays at 0.25 under both.

@@ -32,6 +32,12 @@
         /// 3704 m is 2 nautical miles, so both constants describe the same distance.
         /// </summary>
         public const float FlareSpoofMeters = 3704f;
+        /// <summary>
+        /// Saturation removed per second while the seeker is not spoofed, so flares dropped far
+        /// apart no longer add up. Zero, the default, keeps saturation until the seeker is spoofed.
+        /// Example: 0.1 clears a saturation of 0.25 in 2.5 seconds.
+        /// </summary>
+        public float FlareSaturationDecayPerSecond = 0f;
 
         public Seeker(GuidanceProperties guidanceProperties, Transform munitionTransform)
         {
@@ -74,6 +80,13 @@
                 IsSpoofed = false;
                 Target = null;
                 IsTracking = false;
+            }
+
+            // Saturation bleeds off only while not spoofed; once spoofed, the seeker stays on the
+            // countermeasure regardless of the decay rate.
+            if (!IsSpoofed && FlareSaturationDecayPerSecond > 0f && FlareSaturation > 0f)
+            {
+                FlareSaturation = Mathf.Max(0f, FlareSaturation - FlareSaturationDecayPerSecond * Time.deltaTime);
             }
         }
 
